The music can only ever move from one track to another. Waking always starts the level track, and every later request has to name a track to bring in, so a scene that wants quiet, such as a cutscene or an ending, has no way to get it. Game code should be able to ask for the current music to fade out over the usual fade time and stop, and later start any track again from silence. It should also be possible to configure a scene to wake with no music. Scenes that ask for neither must sound as they do now.

The music state assumes that some track is always current. Initialize sets currentTune to levelMusic and immediately plays it, PlayMusic hands the old and new names to CrossFade, and CrossFade indexes the dictionaries with both. Nothing represents "no music", so there is neither a call that ends the music nor a setting that prevents it from starting.

The obvious workaround does not work. If a caller passes null to PlayMusic while music_battle is playing, CrossFade begins with tracks[targetT].Play(), and a dictionary lookup with a null key throws ArgumentNullException before any volume moves. Stopping the AudioSource from outside is not an option either: the dictionaries holding the sources are probably closed to other classes, and a hard stop would cut the sound instead of fading it.

I let currentTune be null and give that one meaning: the music is stopped, or is fading to a stop. A separate boolean would be a second piece of state that has to agree with currentTune at every step, whereas CrossFade already decides what it may touch by comparing names with currentTune. Null never equals a real track name, so those comparisons give the right answer during silence without a new rule.

The fade itself stays in CrossFade, with either side allowed to be missing. A separate fade-out coroutine looks simpler, but it would repeat the timer loop, the capture of the starting volume and the check that hands a track over to a newer fade. Two local flags, fadesIn and fadesOut, say which halves apply. fadesOut also covers the old sameTrack case, because it is false when both names match, so asking for the track that is already current still restarts it without stopping it afterwards.

StopMusic takes the current name, clears currentTune and only then runs the fade. The order matters because a Unity coroutine normally runs up to its first yield as soon as it starts, and I expect Coroutines.Run to behave the same way. With the name cleared first, the fade sees its track as no longer current from its first step. If nothing is current, StopMusic returns at once, so calling it twice does not start a second fade, and calling it before any instance has woken is harmless.

Take music_battle at volume 1 with the default fadeTime of 1. After StopMusic, halfway through the timer, the volume is Lerp(1, 0, 0.5), which is 0.5, and when the timer ends the source is stopped. If the call arrives while that track is still fading in and has reached 0.4, the fade starts from 0.4 and passes 0.2 at the halfway point, so there is no jump. The earlier crossfade stops raising music_battle because it is no longer current, yet it still finishes fading out and stopping the track it was replacing.

Starting again is the other half. PlayMusic("music_level") during silence runs CrossFade with a null first name. Indexing clips with that name would throw, so the starting volume is read only for a side that takes part. If the same track is requested while it is still fading to a stop, it becomes current again, the stopping fade leaves it alone, and at the end it is not stopped. It does restart from the beginning, because Play is called on the target every time, as already happens for any request. One limit carries over: if requests alternate quickly within a single fade time, two fades can both lower the same track, just as two crossfades can today.

For waking in silence I add a public startSilent field, false by default, so existing scenes keep the level music. Initialize now begins with currentTune null and calls PlayMusic only when the flag is off. That replaces the trick of making currentTune equal the target beforehand, whose comment would no longer hold. The audible result is the same: level music fades in from its clip's volume towards 1 and nothing is stopped. Because the state is static, setting null on waking also matters for a silent scene that follows a noisy one; otherwise the previous scene's track name would still count as current.

Callers are unaffected. Existing code sets the two music IDs on the component and calls PlayMusic with a track name, and both keep their form and meaning. The only additions they can notice are the new call and the new inspector setting. PlayMusic(null) still fails as before in its dictionary lookup only if I leave it alone, and here it changes: it now fades to silence through the same path, which is a harmless reading of the request, though StopMusic is the documented way to ask.

Tests should pin down that StopMusic lowers the current track and stops its source after the fade, that a second call changes nothing, that PlayMusic works from silence, and that a request made during the fade-out leaves its track playing. Waking with startSilent should leave both sources stopped until PlayMusic is called. That last test needs care: a component added to an active GameObject wakes immediately, so the object has to stay inactive until the flag is set.

@@ -11,12 +11,17 @@
     public string levelMusicID = "BattleBot-mystery";
     public string battleMusicID = "BattleBot-under-attack";
 
+    [Tooltip("Wake without music and stay silent until PlayMusic is called.")]
+    public bool startSilent = false;
+
     public static string levelMusic;
     public static string battleMusic;
 
     private static Dictionary<string, AudioSource> tracks;
     private static Dictionary<string, ManagedClip> clips;
 
+    // The track that is playing or fading in, or null while the music is stopped or fading to
+    // a stop.
     private static string currentTune;
 
     public static float fadeTime = 1;
@@ -47,11 +52,13 @@
         tracks[levelMusic].Stop();
         tracks[battleMusic].Stop();
 
-        currentTune = levelMusic;
+        // Nothing is current yet, so the first track to play fades in without stopping
+        // anything.
+        currentTune = null;
 
-        // currentTune equals the target here, so this fades in level music without stopping
-        // anything.
-        PlayMusic(levelMusic);
+        if (!startSilent) {
+            PlayMusic(levelMusic);
+        }
     }
 
 
@@ -62,32 +69,55 @@
     }
 
 
+    /// <summary>
+    /// Fades the current track out over fadeTime and stops it, leaving silence until the next
+    /// PlayMusic. Does nothing if the music is already stopped or fading to a stop.
+    /// </summary>
+    public static void StopMusic()
+    {
+        if (currentTune == null) {
+            return;
+        }
+
+        // Cleared before the fade runs, so the fade sees its track as no longer current from
+        // its first step.
+        string stoppedTune = currentTune;
+        currentTune = null;
+
+        Coroutines.Run(CrossFade(stoppedTune, null));
+    }
+
+
+    // Either track may be null: no currentT fades in from silence, no targetT fades out to it.
     private static IEnumerator CrossFade(string currentT, string targetT)
     {
-        tracks[targetT].Play();
+        bool fadesIn = targetT != null;
+        bool fadesOut = currentT != null && currentT != targetT;
 
-        bool sameTrack = currentT == targetT;
+        if (fadesIn) {
+            tracks[targetT].Play();
+        }
 
         Timer timer = new Timer(fadeTime);
 
         // Fades start from each clip's current volume, so a crossfade started mid-fade carries on
         // smoothly. Once a newer crossfade has made a track current, or taken this one's target
         // away, this one leaves that track to the newer one: it neither fades nor stops it.
-        float targetTsrcVol = clips[targetT].desiredVolume;
-        float currentTsrcVol = clips[currentT].desiredVolume;
+        float targetTsrcVol = fadesIn ? clips[targetT].desiredVolume : 0;
+        float currentTsrcVol = fadesOut ? clips[currentT].desiredVolume : 0;
 
         while (timer) {
-            if (targetT == currentTune) {
+            if (fadesIn && targetT == currentTune) {
                 clips[targetT].desiredVolume = Mathf.Lerp(targetTsrcVol, 1, timer.progress);
             }
 
-            if (!sameTrack && currentT != currentTune) {
+            if (fadesOut && currentT != currentTune) {
                 clips[currentT].desiredVolume = Mathf.Lerp(currentTsrcVol, 0, timer.progress);
             }
             yield return null;
         }
 
-        if (!sameTrack && currentT != currentTune) {
+        if (fadesOut && currentT != currentTune) {
             tracks[currentT].Stop();
         }
 
